Upgrade boosts show wrong text and bars for some values. When an incremental boost's next value is lower than its current one, the text adds an enormous number instead of showing a drop; it should read like "50 - 20", with the bar treating it as a loss, as decremental boosts do. Large decremental differences are rounded and should be exact. A maximum of zero yields Infinity or NaN progress, and values above the maximum overshoot; progress should stay between 0 and 1, and be 0 without a maximum. Ordinary rising and decremental boosts must look as they do today.

The class turns three unsigned numbers, Value, ValueNext and ValueMax, into two bar fractions and one line of text. Everything that decides direction hangs on IsDecremental: it swaps the two fractions, picks the operator and selects which branch of StringValue runs. That works as long as the numbers agree with the flag. It goes wrong when an incremental boost has a next value below its current one, and also when the maximum is zero or too small. I want the output to be sensible for any combination of the three.

The most visible fault is in the incremental text. The difference is ValueNext minus Value in ulong, with no check of which is larger. Take Value 50 and ValueNext 30: the subtraction wraps to 18446744073709551596, which is not zero, so the text becomes 50, then " + ", then that twenty-digit number with whatever formatting the kind applies. A player reads a loss of 20 as an astronomical gain. Nothing in the incremental branch guards against this, while the decremental one at least takes an absolute value.

The decremental branch has a quieter problem. It casts the wrapped gap to long and hands it to Mathf.Abs, which has overloads for int and float but none for long. The long therefore converts to float, and a float holds only about seven significant digits. With Value 20000000 and ValueNext 3222783 the true gap is 16777217, yet the float rounds it to 16777216, so the text is off by one. The error grows with the numbers, and resource amounts are probably the kind that get large.

The progress properties divide by ValueMax directly. The existing comment already admits that a maximum of 0 gives Infinity or NaN: Value 30 over 0 is Infinity, and 0 over 0 is NaN. A maximum below one of the values gives a fraction above 1, for instance 1.2 for a value of 120 against 100. The widget reads both fractions through its own properties and probably passes them on to a bar, where neither NaN nor an overshoot has a useful meaning.

The rule I settle on is one question: is this upgrade presented as a loss? The answer is yes when IsDecremental is set, or when ValueNext is below Value. A private ShowsLoss property holds it, and both the operator and the swap of the fractions consult it in place of the raw flag. Tying them to the same answer matters, because a minus in the text beside a bar laid out for a gain would contradict itself.

I considered following the real direction of the numbers everywhere and ignoring the flag. That would turn a decremental boost with Value 20 and ValueNext 50 from "20 - 30" into "20 + 30". The present comment describes "20 - 30" as the expected text, and the absolute value suggests that somebody chose it on purpose. Callers set the flag knowing what the boost means, so I leave it in charge whenever it is set and only add the case that it does not cover.

Simply clamping the incremental difference to zero is another option, but it would show "50" for a boost about to fall to 30 and hide the loss from the player. Setting IsDecremental at the call sites is worse: it changes the level 1 text as well, and every caller would have to compare the numbers itself. The class has both values at hand, so the comparison belongs here.

For the gap I subtract the smaller ulong from the larger in GetDifference, so nothing wraps and no float is involved. The example with 20000000 and 3222783 then gives exactly 16777217. Both directions share the helper, which lets StringValue lose its two parallel branches. What remains is the level 1 shortcut for decremental boosts, one test for when to leave the difference off, and one line that joins the current value, the operator and the difference.

That test needs care, because the two branches differ in it today. A decremental boost drops the difference when it is zero or when Value is zero, whereas an incremental one drops it only when it is zero. Value 0 with ValueNext 30 on an incremental boost therefore gives "0 + 30", and that has to survive. So the zero check on Value stays qualified by IsDecremental. An incremental boost with Value 0 cannot fall, so the new loss case never meets this question.

For progress, GetProgress takes the amount, returns 0 when ValueMax is 0 and otherwise clamps the fraction with Mathf.Clamp01. The explicit zero check is needed, since Clamp01 turns Infinity into 1 but lets NaN through, its comparisons all being false for NaN. I choose 0 over 1 because an empty bar does not claim a maximum has been reached, and because the widget already falls back to 0 when it has no boost. Mathf stays in use, so the UnityEngine import is still needed.

Here is the falling case worked through with a maximum of 100. For Value 50 and ValueNext 30 on an incremental boost, the fractions today are 0.5 for current and 0.3 for next, beside the wrapped text. With the new rule they become 0.3 and 0.5, and the text is "50 - 20", the same layout a decremental boost with those numbers already gets. For Value 30 and ValueNext 50 the fractions remain 0.3 and 0.5 with " + ", and the decremental version remains 0.5 and 0.3.

One thing still has to be checked in the code that builds these boosts: what it puts in ValueNext at the highest level. If it ever leaves the property at its default, an incremental boost of 50 would now read "50 - 50", which is odd but far better than a wrapped number. Most likely it sets the next value equal to the current one, which prints just the current value both before and after. I do not want to treat 0 as meaning "no next level", because a real drop to zero is possible.

Tests should pin the incremental text for a rise, a fall, equal values and a start from zero, and the decremental text for level 1, a zero Value, a next value above the current one and a gap beyond 16777216. For the bars they should cover the swap in the falling case, a maximum of 0 with both zero and non-zero values, and a value above the maximum. The comments at the head of the file and above ProgressCurrent describe the old rule and the division by zero, so they need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Adds next-level and maximum values to a boost, for progress bars and "current plus difference"
- * text. IsDecremental swaps which value counts as current and which as next in progress, and
- * switches the operator to " - ". CapacityBoostValue adds the storage building, used to choose the
- * icon name.
+ * text. An upgrade is presented as a loss when IsDecremental is set or when the next value is
+ * below the current one. A loss swaps which value counts as current and which as next in progress,
+ * and switches the operator to " - ". CapacityBoostValue adds the storage building, used to choose
+ * the icon name.
  */
 using Flibustiers.Client.System.Core.Extensions;
 using I2.Loc;
@@ -22,19 +23,17 @@
     public ulong ValueMax { get; set; }
 
     /// <summary>
-    /// Both progress values are fractions of ValueMax. With Value 30, ValueNext 50 and ValueMax
-    /// 100, incremental gives current 0.3 and next 0.5, and decremental gives 0.5 and 0.3. A
-    /// ValueMax of 0 gives Infinity or NaN from the float division.
+    /// Both progress values are fractions of ValueMax, kept between 0 and 1. With Value 30,
+    /// ValueNext 50 and ValueMax 100, incremental gives current 0.3 and next 0.5, and decremental
+    /// gives 0.5 and 0.3. An incremental boost that falls is swapped like a decremental one, so
+    /// Value 50 with ValueNext 30 gives current 0.3 and next 0.5. A ValueMax of 0 gives 0 for
+    /// both.
     /// </summary>
     public float ProgressCurrent
     {
         get
         {
-            if (this.IsDecremental)
-            {
-                return this.ValueNext / (float) this.ValueMax;
-            }
-            return this.Value / (float) this.ValueMax;
+            return this.GetProgress(this.ShowsLoss ? this.ValueNext : this.Value);
         }
     }
 
@@ -42,11 +41,7 @@
     {
         get
         {
-            if (this.IsDecremental)
-            {
-                return this.Value / (float) this.ValueMax;
-            }
-            return this.ValueNext / (float) this.ValueMax;
+            return this.GetProgress(this.ShowsLoss ? this.Value : this.ValueNext);
         }
     }
 
@@ -56,31 +51,57 @@
     {
         get
         {
-            if (this.IsDecremental)
+            // At level 1 a decremental boost shows only the next value.
+            if (this.IsDecremental && this.NextLevel == 1)
             {
-                // At level 1 a decremental boost shows only the next value.
-                if (this.NextLevel == 1)
-                {
-                    return this.GetSignValue(this.ValueNext);
-                }
-                // The ulong subtraction wraps when ValueNext is larger, and the cast to long
-                // recovers the signed gap. Value 20 with ValueNext 50 gives -30, then an absolute
-                // value of 30.
-                var absoluteDifference = (ulong) Mathf.Abs((long) (this.Value - this.ValueNext));
-                // The difference is left off when it is zero or Value is zero. Otherwise Value 20
-                // and ValueNext 50 give "20 - 30".
-                return this.GetSignValue(this.Value) + (absoluteDifference == 0UL || this.Value == 0UL ? string.Empty : this.GetOperator() + this.GetSignValue(absoluteDifference));
+                return this.GetSignValue(this.ValueNext);
             }
-            // Incremental text: Value 20 with ValueNext 50 gives "20 + 30", and equal values give
-            // just "20".
-            var difference = this.ValueNext - this.Value;
-            return this.GetSignValue(this.Value) + (difference == 0UL ? string.Empty : this.GetOperator() + this.GetSignValue(difference));
+            var current = this.GetSignValue(this.Value);
+            var difference = this.GetDifference();
+            // Equal values give just the current one. A decremental boost also leaves the
+            // difference off when Value is zero, while an incremental one gives "0 + 30".
+            if (difference == 0UL || (this.IsDecremental && this.Value == 0UL))
+            {
+                return current;
+            }
+            // Incremental text: Value 20 with ValueNext 50 gives "20 + 30", and Value 50 with
+            // ValueNext 30 gives "50 - 20". Decremental text always has the minus, so Value 20
+            // with ValueNext 50 gives "20 - 30".
+            return current + this.GetOperator() + this.GetSignValue(difference);
         }
+    }
+
+    /// <summary>
+    /// True when the upgrade is presented as a loss. IsDecremental always decides so, whichever
+    /// value is larger. An incremental boost counts as a loss only when its next value is lower.
+    /// </summary>
+    bool ShowsLoss
+    {
+        get
+        {
+            return this.IsDecremental || this.ValueNext < this.Value;
+        }
+    }
+
+    float GetProgress(ulong amount)
+    {
+        // Without a maximum there is nothing to measure against, so the bar stays empty.
+        if (this.ValueMax == 0UL)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(amount / (float) this.ValueMax);
+    }
+
+    ulong GetDifference()
+    {
+        // The smaller value is taken from the larger one, so the ulong subtraction never wraps.
+        return this.ValueNext < this.Value ? this.Value - this.ValueNext : this.ValueNext - this.Value;
     }
 
     string GetOperator()
     {
-        return this.IsDecremental ? " - " : " + ";
+        return this.ShowsLoss ? " - " : " + ";
     }
 
     string GetSignValue(ulong amount)
